The audio/text tests judge local text-to-speech output entirely by our own WAV reader, but nothing checks that reader. It ignores the pad byte that RIFF puts after an odd-sized chunk, so a file with such a chunk before its audio loses its data. It reads neither the sample rate nor the channel count. It also says nothing when the data chunk is missing. The speech checks also never show that a longer text gives longer speech. The reader should be proven against audio of known length and loudness, and the local voice should get sharper checks, so a wrong duration or peak cannot pass.

The local voice test turns a fifteen-word sentence into a WAV and calls ReadWav for the length in seconds and the loudest sample. It then checks that the length lies between half and double an estimate from 175 words a minute, and that the peak is above 3000. Both checks are only as good as ReadWav, and nothing tests ReadWav. If the reader is off, the speech test fails or passes for the wrong reason. So the reader needs its own test against files whose length and peak I know exactly.

Some of the reader's faults show in its own lines. After a chunk it moves on with pos += 8 + size. RIFF pads every chunk body to an even length. A chunk of odd size is followed by one zero byte that its size does not count. The reader then lands one byte short of the next chunk and reads a shifted id that never equals "data". The size it reads from those shifted bytes is garbage, usually huge, so the loop walks off the end and returns with seconds still 0 and peak 0.

Take a hand-built file: a fmt chunk for 8000 Hz mono 16-bit, a three-byte "junk" chunk with its pad byte, then a data chunk of 8000 samples. Today the reader lands on the pad byte and reads the id as a zero byte followed by "dat". It reads the size from the letter "a" and the first three bytes of the real size, 16000 little-endian. That is about four million, so the loop ends and the reported length is 0 s. With the pad byte skipped through pos += 8 + size + (size & 1), the reader reaches "data" and reports exactly 1.0 s.

The fmt branch checks only bits per sample and keeps the byte rate. It never reads the channel count at offset 10, the sample rate at offset 12 or the block align at offset 20. A file whose byte rate disagrees with its own rate and channels still gives a length, so the length check cannot be trusted. I will read all three fields and return the channel count and sample rate as out parameters. For 16-bit PCM I will also assert that the block align is two bytes per channel and that the byte rate equals sample rate times channels times two. That pins the seconds arithmetic to the declared format.

Two other silent paths need an assert. If a data chunk comes before any fmt chunk, byteRate is still 0. The division (double)size / byteRate then gives infinity, or NaN for an empty chunk, and a later InRange fails with a message that hides the cause. I will assert that byteRate is positive inside the data branch and name the file. If the loop finds no data chunk at all, the method returns seconds 0 and the caller reports speech that is too short. I will end the method with a failing assert that names the file. Both only make broken files fail earlier and more clearly; no check gets looser.

I considered dropping the reader for the WAV support of some other library. But the test project lists none, and the test needs only a small part of the format. A small reader that is itself tested fits the file better, and the calls it makes, to BitConverter, Encoding.ASCII, File and Math, are all already in use.

Extending ReadWav with out parameters changes its signature. Its only caller is the local voice test in this class, since the method is private. That call changes with it and gains two light checks: one or two channels, and a rate of at least 8000 Hz. I keep them loose on purpose. The test does not own the format of the speech engine, and a tighter check would test the engine, not the page.

The new test for the reader takes its known audio from ffmpeg, which the class already runs through Ffmpeg with -y and an error log level. A three-second 440 Hz sine from lavfi at 16 kHz mono, written as pcm_s16le, gives 48000 samples and 96000 data bytes. At a byte rate of 32000 that is 3.0 s. lavfi's sine is drawn at an eighth of full scale, so the peak is near 4096. I accept 3000 to 5000, which starts at the 3000 floor of the speech test and rules out a reader that reads the wrong bytes.

A 1.5-second stereo sine at 44100 Hz gives 66150 frames of four bytes, 264600 bytes at a byte rate of 176400, which is 1.5 s with two channels reported. Two seconds of anullsrc must give 2 s and a peak of exactly 0. That shows the peak comes from the samples and not from header bytes.

ffmpeg's own output may or may not hold an odd-sized chunk, so the padding case needs a file I build byte by byte. A small WriteWav helper writes the RIFF header, a 16-byte PCM fmt chunk, a junk chunk of the given size plus its pad byte, and the data. The RIFF size is 4 for "WAVE", plus 24 for fmt, plus the padded junk chunk, plus 8 and the data bytes. One sample in the middle is short.MinValue. That checks the promise in the reader's comment that the int cast turns -32768 into 32768, so the expected peak is 32768 and the length is exactly 1.0 s.

The speech test so far checks one text against an estimate with a factor of two either way. An engine that writes a fixed-length clip for any text could pass it. A second local voice test converts "Good morning." and a 24-word sentence into two files named short and long, in the test's own folder. Both must report no cache, and the paths must differ, since different texts must not share a cached file.

At 175 words a minute the estimates are about 0.7 s and 8.2 s. I ask only that the long file be more than twice the short one, which leaves room for silence at the start and end. I also ask that both share one sample rate.

The cache assert follows the first test, which already asserts no cache for a fresh text in a fresh folder. Each test gets its own folder from TestEnv.NewFolder, so the texts here cannot meet the cache of another test.

None of this touches the service fixture, the dialogs or the paid and unpaid paths; those tests keep their checks as they are. The comment at the top of the file gains a sentence that the WAV parsing is itself checked against ffmpeg tones and a hand-built file with an odd-sized chunk. The ReadWav summary says it now also returns the sample rate and channel count and fails on a file with no data. The comment on the fmt offsets lists every field the branch now reads, so no comment goes stale.

@@ -3,6 +3,8 @@
  * is made with espeak-ng and ffmpeg. Local text-to-speech output is checked by parsing the WAV it
  * writes, and paid and unpaid conversions are driven through the page's private click handlers and
  * the dialogs they open. Task records kept by AudioTextFileHelper are checked too.
+ * The WAV parsing is itself checked against ffmpeg tones and a hand-built file with a padded
+ * odd-sized chunk, so the speech checks rest on a reader known to be right.
  * CloudServiceFixture starts the service process once for the test class, waits for its
  * "listening" line and points ZENVITOR_CLOUD_URL at it; its captured output is how tests count
  * requests and watch task statuses. Clicks are queued with BeginInvoke so the dialogs they open
@@ -139,8 +141,11 @@
             Assert.False(usingCache);
             Assert.Equal(Path.Combine(dir, "speech.wav"), wav);
             double seconds;
-            int peak;
-            ReadWav(wav, out seconds, out peak);
+            int peak, sampleRate, channels;
+            ReadWav(wav, out seconds, out peak, out sampleRate, out channels);
+            // A voice file is mono or stereo, at no less than the 8 kHz of telephone speech.
+            Assert.InRange(channels, 1, 2);
+            Assert.True(sampleRate >= 8000, "sample rate " + sampleRate);
             // espeak-ng speaks about 175 words a minute: 15 words are about 5 s.
             double expected = text.Split(' ').Length * 60.0 / 175;
             // Accepts half to double the estimate: 15 words give 15 × 60 / 175 ≈ 5.1 s, so about
@@ -155,6 +160,76 @@
             // A different output name but the same text returns the first file's path and reports
             // the cache.
             Assert.True(usingCache);
+        }
+
+        [Fact]
+        public void LocalVoiceSpeaksALongerTextForLonger()
+        {
+            const string shortText = "Good morning.";
+            const string longText = "Good morning. The quick brown fox jumps over the lazy dog near the river bank at noon, then runs all the way home again.";
+            Assert.True(TextToAudioLocalConverter.HasValidVoice);
+
+            bool usingCache;
+            string shortWav = new TextToAudioLocalConverter(shortText) { OutputDir = dir, OutputFileName = "short" }.StartConvert(out usingCache);
+            Assert.False(usingCache);
+            string longWav = new TextToAudioLocalConverter(longText) { OutputDir = dir, OutputFileName = "long" }.StartConvert(out usingCache);
+            // A different text is a new conversion, never the file of the first.
+            Assert.False(usingCache);
+            Assert.NotEqual(shortWav, longWav);
+
+            double shortSeconds, longSeconds;
+            int shortPeak, longPeak, shortRate, longRate, shortChannels, longChannels;
+            ReadWav(shortWav, out shortSeconds, out shortPeak, out shortRate, out shortChannels);
+            ReadWav(longWav, out longSeconds, out longPeak, out longRate, out longChannels);
+            Assert.Equal(shortRate, longRate);
+            // 2 words are about 0.7 s and 24 words about 8.2 s at 175 words a minute; twice as
+            // long leaves room for the silence at both ends.
+            Assert.True(longSeconds > shortSeconds * 2, string.Format("short {0} s, long {1} s", shortSeconds, longSeconds));
+            Assert.True(longPeak > 3000, "no speech in the long WAV, peak " + longPeak);
+        }
+
+        [Fact]
+        public void WavReaderMeasuresKnownTonesAndSkipsPaddedChunks()
+        {
+            double seconds;
+            int peak, sampleRate, channels;
+
+            // Three seconds of a 440 Hz sine, 16 kHz mono; lavfi draws it at an eighth of full
+            // scale, about 4096.
+            string tone = Path.Combine(dir, "tone.wav");
+            Ffmpeg("-f lavfi -i sine=frequency=440:sample_rate=16000:duration=3 -c:a pcm_s16le \"" + tone + "\"");
+            ReadWav(tone, out seconds, out peak, out sampleRate, out channels);
+            Assert.Equal(16000, sampleRate);
+            Assert.Equal(1, channels);
+            Assert.InRange(seconds, 2.95, 3.05);
+            Assert.InRange(peak, 3000, 5000);
+
+            // The same tone in stereo at 44.1 kHz: 66150 frames of 4 bytes are 1.5 s.
+            string stereo = Path.Combine(dir, "stereo.wav");
+            Ffmpeg("-f lavfi -i sine=frequency=440:sample_rate=44100:duration=1.5 -ac 2 -c:a pcm_s16le \"" + stereo + "\"");
+            ReadWav(stereo, out seconds, out peak, out sampleRate, out channels);
+            Assert.Equal(44100, sampleRate);
+            Assert.Equal(2, channels);
+            Assert.InRange(seconds, 1.45, 1.55);
+
+            // Silence has its length but no peak at all.
+            string silence = Path.Combine(dir, "silence.wav");
+            Ffmpeg("-f lavfi -i anullsrc=r=16000:cl=mono -t 2 -c:a pcm_s16le \"" + silence + "\"");
+            ReadWav(silence, out seconds, out peak, out sampleRate, out channels);
+            Assert.InRange(seconds, 1.95, 2.05);
+            Assert.Equal(0, peak);
+
+            // A 3-byte chunk before the data is followed by a pad byte; one sample at -32768
+            // must read as a peak of 32768.
+            string built = Path.Combine(dir, "built.wav");
+            var samples = new short[8000];
+            samples[4000] = short.MinValue;
+            WriteWav(built, 8000, samples, 3);
+            ReadWav(built, out seconds, out peak, out sampleRate, out channels);
+            Assert.Equal(8000, sampleRate);
+            Assert.Equal(1, channels);
+            Assert.Equal(1.0, seconds);
+            Assert.Equal(32768, peak);
         }
 
         [Fact]
@@ -373,9 +448,10 @@
         }
 
         /// <summary>
-        /// Length in seconds and the loudest 16-bit sample of a PCM WAV file.
-        /// </summary>
-        private static void ReadWav(string file, out double seconds, out int peak)
+        /// Length in seconds, the loudest 16-bit sample, the sample rate and the channel count of
+        /// a PCM WAV file; a file without a data chunk fails the test.
+        /// </summary>
+        private static void ReadWav(string file, out double seconds, out int peak, out int sampleRate, out int channels)
         {
             byte[] b = File.ReadAllBytes(file);
             Assert.Equal("RIFF", Encoding.ASCII.GetString(b, 0, 4));
@@ -385,19 +461,29 @@
             int byteRate = 0, pos = 12;
             seconds = 0;
             peak = 0;
+            sampleRate = 0;
+            channels = 0;
             while (pos + 8 <= b.Length)
             {
                 string id = Encoding.ASCII.GetString(b, pos, 4);
                 int size = BitConverter.ToInt32(b, pos + 4);
                 if (id == "fmt ")
                 {
-                    // Offset 16 from the chunk start is the byte rate and offset 22 the bits per
-                    // sample, which must be 16.
+                    // Offsets from the chunk start: 10 the channels, 12 the sample rate, 16 the
+                    // byte rate, 20 the block align and 22 the bits per sample, which must be 16.
                     Assert.Equal(16, BitConverter.ToInt16(b, pos + 22));
+                    channels = BitConverter.ToInt16(b, pos + 10);
+                    sampleRate = BitConverter.ToInt32(b, pos + 12);
                     byteRate = BitConverter.ToInt32(b, pos + 16);
+                    // 16-bit PCM holds two bytes per channel in each frame, and the byte rate is
+                    // that frame size times the sample rate.
+                    Assert.Equal(channels * 2, BitConverter.ToInt16(b, pos + 20));
+                    Assert.Equal(sampleRate * channels * 2, byteRate);
                 }
                 else if (id == "data")
                 {
+                    // Without a fmt chunk first there is no byte rate to measure the length by.
+                    Assert.True(byteRate > 0, "data chunk before fmt chunk in " + file);
                     // A size read as negative, or one larger than the bytes left, is clamped to
                     // the bytes actually present.
                     size = Math.Min(size < 0 ? int.MaxValue : size, b.Length - pos - 8);
@@ -412,8 +498,42 @@
                     }
                     return;
                 }
-                // Skips this chunk's 8-byte header and its body to reach the next chunk.
-                pos += 8 + size;
+                // Skips this chunk's 8-byte header, its body and the pad byte that follows a body
+                // of odd size to reach the next chunk.
+                pos += 8 + size + (size & 1);
+            }
+            Assert.True(false, "no data chunk in " + file);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit mono PCM WAV with a chunk of junkSize zero bytes, padded to even
+        /// length, between the fmt and data chunks.
+        /// </summary>
+        private static void WriteWav(string file, int sampleRate, short[] samples, int junkSize)
+        {
+            int junk = 8 + junkSize + (junkSize & 1);
+            using (var w = new BinaryWriter(File.Create(file)))
+            {
+                w.Write(Encoding.ASCII.GetBytes("RIFF"));
+                w.Write(4 + 24 + junk + 8 + samples.Length * 2);
+                w.Write(Encoding.ASCII.GetBytes("WAVE"));
+                w.Write(Encoding.ASCII.GetBytes("fmt "));
+                w.Write(16);
+                w.Write((short)1);
+                w.Write((short)1);
+                w.Write(sampleRate);
+                w.Write(sampleRate * 2);
+                w.Write((short)2);
+                w.Write((short)16);
+                w.Write(Encoding.ASCII.GetBytes("junk"));
+                w.Write(junkSize);
+                w.Write(new byte[junkSize + (junkSize & 1)]);
+                w.Write(Encoding.ASCII.GetBytes("data"));
+                w.Write(samples.Length * 2);
+                foreach (short s in samples)
+                {
+                    w.Write(s);
+                }
             }
         }
     }
